A season reward row has character colors only for reward types 0, 1 and 2. Any other type silently gets the type 0 look, so a newly introduced kind of character reward cannot be told apart until someone changes code. Designers should be able to give further types their own background and text colors in the inspector. Types with nothing configured must look as they do today.

The character part of a season reward is tinted by a switch on info.charType, with color values written into the code. Any type without its own case lands in default, which paints charBgImage1 with 199, 227, 208 and charBgImage2 with 241, 249, 255, each over 255. The comment above the switch says this is the same pair as case 0. A type 3 reward is therefore indistinguishable from a type 0 reward, and nothing on the component lets a designer alter that.

The other parts of the row are already wired through public fields, so a public array of small serializable entries fits. Each entry carries the charType it applies to, two background colors and one text color. I prefer an explicit type number to using the array position, because the first useful type is 3 and an offset between index and type would be easy to get wrong. Simply adding case 3 to the switch would settle one type and leave the same problem for the next. Moving all existing colors into the inspector would make every prefab depend on newly entered data, which is too much risk for this need.

The lookup belongs in default, after the fallback pair has been assigned. Types 0, 1 and 2 never reach it, so an entry for one of them is ignored, and the field's comment should say so. With no entries, charType 3 still gets the fallback pair and its text colors are not touched. With an entry for 3 whose first background is (0.2, 0.4, 0.8, 1) and whose text is white, charBgImage1 ends up at (0.2, 0.4, 0.8, 1), and both charText and charNumText turn white. Type 4 in that same setup still gets the fallback pair.

A few edge cases matter. If two entries name the same type, the first one wins and the loop stops there. The array starts out empty, so a row whose component is created from code and never given any schemes goes through the loop zero times. Colors of a freshly added inspector element may start with zero alpha, which would make the backgrounds invisible, so the comment reminds designers to set alpha. A configured text color stays on the row if it is later initialised with a type that leaves text alone, just as the white of case 2 does now; I leave that behavior as it is.

PVPRewardsInfoPopup calls Init with season and week entries, and that signature does not change. The comment above the switch has to be updated, since unknown types no longer always take the case 0 pair and case 2 is no longer the only one that sets text color. Tests should pin down a season reward of type 3 with and without a matching entry, a type 2 reward that keeps its own colors even when an entry names 2, and duplicate entries resolving to the first.

@@ -40,6 +40,27 @@
     public GameObject seasonRewardGo;
 
     /// <summary>
+    /// Colors of the character reward for one charType.
+    /// </summary>
+    [System.Serializable]
+    public class CharColorScheme
+    {
+        public int charType;
+
+        public Color bgColor1 = Color.white;
+
+        public Color bgColor2 = Color.white;
+
+        public Color textColor = Color.black;
+    }
+
+    /// <summary>
+    /// Optional schemes for charType values other than 0, 1 and 2, whose colors are fixed in Init.
+    /// The first entry with a matching charType is used. Remember to set the alpha of each color.
+    /// </summary>
+    public CharColorScheme[] extraCharColorSchemes = new CharColorScheme[0];
+
+    /// <summary>
     /// Indexed by tier minus one, through a clamp in GetDuanWeiName.
     /// </summary>
     private static string[] DuanWeiNames = new string[] {"青铜","白银","黄金","铂金","钻石","大师","王者"};
@@ -130,9 +151,9 @@
 
                 charNumText.text = "x" + info.charCount;
 
-                // charType picks the two background colors, and unknown values fall back to the
-                // case 0 pair. Only case 2 changes text colors, setting them to white; the other
-                // cases leave text color as it was.
+                // charType picks the two background colors. Other values use a matching entry of
+                // extraCharColorSchemes, or else fall back to the case 0 pair. Text colors change
+                // only in case 2, to white, and with a matching entry; otherwise they stay as is.
                 switch (info.charType)
                 {
                     case 0:
@@ -155,6 +176,19 @@
                     default:
                         charBgImage1.color = new Color(199f / 255f, 227f / 255f, 208f / 255f);
                         charBgImage2.color = new Color(241f / 255f, 249f / 255f, 1f);
+
+                        for (int i = 0; i < extraCharColorSchemes.Length; i++)
+                        {
+                            CharColorScheme scheme = extraCharColorSchemes[i];
+                            if (scheme.charType == info.charType)
+                            {
+                                charBgImage1.color = scheme.bgColor1;
+                                charBgImage2.color = scheme.bgColor2;
+                                charText.color = scheme.textColor;
+                                charNumText.color = scheme.textColor;
+                                break;
+                            }
+                        }
                         break;
 
                 }
